Tree rows for WapiceTreeModel items repeat the same alarm icon for every alarm of the same kind. A row with many alarms of one kind therefore gets a long run of identical icons that pushes its label far to the right, and nobody can read the number of alarms at a glance. Each kind of alarm should appear once per row, always in the same order of kinds. When several alarms are behind an icon, their number should stand next to it, with anything above nine shown as "9+". A single alarm should look as it does today.

The extra icons on a WapiceTreeModel row come from a loop over AllAlarms. For every alarm it tests the Group text against six substrings, and each match draws an image at r.X + iOffset and then adds that image's width plus one to iOffset. Nothing remembers that the same image is already on the row, and the comment above the loop says as much: alarms that share a group add the same icon again.

The cost of that is in what iOffset means. It is the running position at which the next thing on the row starts, and every icon moves the label right by it. So the space taken by alarm icons grows with the number of alarms and not with the number of different things there are to say. A row with a lot of trouble is the row a user most wants to identify, and it is the one whose name is pushed furthest away.

Take a row with five alarms whose groups all contain "Battery low", and say the battery image is 16 pixels wide. Under the present lines each one draws the battery and adds 17, so the alarms alone account for 85 pixels, filled with five identical pictures. What I want is one battery with a 5 beside it: 17 pixels for the icon plus the width of one small digit. If that digit measures 9.6 pixels, it takes 9 + 1 = 10, and the total is 27.

The repetition does carry some information, because a patient user can count the pictures. Simply drawing each kind once would throw that away, and a row with one low battery would look the same as a row with five. That is why I don't stop at removing duplicates. The number goes next to the icon as soon as there is more than one alarm behind it, which says the same thing in less space and is easier to read.

The most direct way to get there is to split counting from drawing. The loop keeps its six Contains tests exactly as they are, but each match only raises a counter. Once the loop is over, every kind with a counter above zero is drawn once. I prefer this to a set of already drawn kinds checked inside the loop, because at the first match the loop does not yet know how many more will follow, so it could not write the number at that point without reserving space for it.

I also consider a table that maps each substring to an image and replaces the six conditions. It would be shorter, but the images don't come from one place: five are fetched through ResourceWrapper.FromSvg with an AlarmStatusDevice value, while the "Probable cause" one is a bitmap from ImageResourceHelper that is disposed after drawing. A table would have to carry that difference in ownership along, and that makes it harder to follow than six plain counters. Keeping the conditions also makes it obvious that the matching itself does not change.

One consequence is the order of the icons. Today they follow the order of the alarms, and for each alarm the order of the tests. With the drawing after the loop they follow the order of the tests only: battery, data not received, probable cause, raw data, CA_Result, XVR_DamageFeedback. I think that is an improvement, since the same kind then sits in the same relative place on every row. It is still a visible difference, so the task names it. A row with only one alarm keeps its order, because there the two orders are identical.

An alarm can match more than one substring, and that stays possible. Suppose one alarm has a group containing "Battery low" and a second has a group containing both "Battery low" and "Raw data alarm". Now the row shows battery, battery, raw data, which is 51 pixels with 16-pixel images. Afterwards it shows battery with a 2, then raw data without a number, so 34 pixels plus the digit. The second alarm counts for both kinds, which matches how it already contributes two icons, so the numbers on a row may add up to more than the number of alarms.

The number itself should not bring the growth back. Above nine I write "9+", so the text is never longer than two characters. For twelve alarms of one kind with a 16-pixel image, the present lines use 204 pixels, while the new ones use 17 plus the width of "9+". With six kinds at most, the whole group of alarm icons has a fixed upper bound in characters and pictures, whatever AllAlarms contains. The exact count above nine is lost on the row, but nobody counts ten or more tiny pictures reliably either.

For the look of the number I derive its font from the row's own Font, with the same family and style at 0.8 of the size, so it follows whatever font the list uses. A fixed point size would look wrong as soon as the list font is enlarged. It is drawn in dim gray and aligned with the bottom of the icon, so that it reads as belonging to the icon and not as the beginning of the label. Its width is measured with the same Graphics object that draws it, cut to whole pixels and increased by one, so the next icon or the label starts after it.

Ownership of the images needs a little care. The "Probable cause" bitmap stays in a using block, and that block is only entered when its counter is above zero, so a row without such alarms loads nothing. It is also created once per draw instead of once per matching alarm. The images from FromSvg are not disposed now and I leave that alone, since they are probably shared by ResourceWrapper. The font for the number is mine, so it is created and disposed where it is used, and only when a number is really drawn.

Drawing one icon and its number is the same work for all six kinds, so it belongs in one private method that takes the position and the count and returns the width it used. The caller then adds the result to iOffset, which keeps the running offset in one place. For a count of one it returns the image width plus one, precisely what the present lines add, so a row with single alarms keeps its spacing to the pixel. The comment at iOffset has to mention the number as well, because the offset is no longer made of icon widths and gaps alone, and the description at the top of the file needs the same correction.

Nothing changes for the code that sets up the renderer. TreeControl creates it with the parameterless constructor and assigns GuidCache in the initializer, and neither of those is touched. The new method, the small text helper and the two constants are private, so they add nothing for a derived class to rely on.

A test can draw into a bitmap through a small derived class and compare where the label begins. It should pin down that one alarm of a kind gives the same picture as today, that two alarms of one kind take one icon plus a number, and that ten and fifty alarms take the same width because both read "9+". Nine against ten is the boundary worth checking, as nine must still be written out. Another case should feed the same alarms in two different orders and expect identical rows, and a last one should have a single alarm that matches two kinds and expect two icons with no number on either.

@@ -1,7 +1,8 @@
 /*
  * Draws tree rows in an ObjectListView TreeListView, putting a row of icons in front of each model
- * row's label. The icons are a pending or alarm status image, extra alarm icons for
- * WapiceTreeModel rows, and a color square for characteristic values. Each icon moves the label
+ * row's label. The icons are a pending or alarm status image, one extra icon for each kind of
+ * alarm on WapiceTreeModel rows, with the number of alarms next to it if there are several, and a
+ * color square for characteristic values. Each icon, with its number, moves the label
  * right by a running offset, and the label is followed by gray extra text. GuidCache starts empty
  * and maps row GUIDs to trends whose ColorIndex picks the square's color. HitTest moves clicks on
  * the start of the label into the cell area.
@@ -21,6 +22,17 @@
 {
 	public class ViewerBaseTreeRenderer : TreeListView.TreeRenderer
 	{
+		#region Constants
+
+		// The number next to an alarm icon is drawn smaller than the row text. For example, a row
+		// font of 10 points gives a number of 8 points.
+		private const float CountFontScale = 0.8f;
+
+		// A number above this limit is shown as "9+", so the space it takes stays small.
+		private const int MaxShownCount = 9;
+
+		#endregion
+
 		#region Constructor(s)
 
 		public ViewerBaseTreeRenderer()
@@ -64,7 +76,8 @@
 			if(RowObject is ViewerBaseTreeModel modelItem)
 			{
 				// iOffset adds up the width of each drawn icon plus a 1-pixel gap. For example,
-				// two 16-pixel icons give 34.
+				// two 16-pixel icons give 34. An alarm icon that stands for several alarms also
+				// adds the width of the number next to it.
 				var iOffset = 0;
 				var y = r.Y + 2; // add constant padding to make icons look better...
 
@@ -91,61 +104,82 @@
 
 				if(RowObject is WapiceTreeModel wapiceModel)
 				{
-					// Each alarm is tested against every group substring separately. One alarm can
-					// therefore add several icons, and alarms that share a group add the same icon
-					// again.
+					var batteryLowCount = 0;
+					var dataNotReceivedCount = 0;
+					var probableCauseCount = 0;
+					var rawDataAlarmCount = 0;
+					var conditionAnalyzerCount = 0;
+					var expertFeedbackCount = 0;
+
+					// The alarms are only counted here, the icons are drawn after the loop. Each
+					// alarm is tested against every group substring separately, so one alarm can
+					// count for several kinds.
 					foreach(var alarmItem in wapiceModel.AllAlarms)
 					{
 						if(alarmItem.Value.Group.Contains("Battery low"))
 						{
-							Image batteryImg = ResourceWrapper.FromSvg(AlarmStatusDevice.BatteryLow);
-
-							g.DrawImage(batteryImg, r.X + iOffset, y, batteryImg.Width, batteryImg.Height);
-							iOffset += batteryImg.Width + 1;
+							batteryLowCount++;
 						}
 
 						if(alarmItem.Value.Group.Contains("Data not received"))
 						{
-							Image dataNotReceivedImg = ResourceWrapper.FromSvg(AlarmStatusDevice.NoDataIn24h);
-
-							g.DrawImage(dataNotReceivedImg, r.X + iOffset, y, dataNotReceivedImg.Width, dataNotReceivedImg.Height);
-							iOffset += dataNotReceivedImg.Width + 1;
+							dataNotReceivedCount++;
 						}
 
 						if(alarmItem.Value.Group.Contains("Probable cause"))
 						{
-							using(var sPSGBearing3BW15X15ResourceBi = ImageResourceHelper.GetSPSGBearing3BW15x15ResourceBitmap())
-							{
-								g.DrawImage(sPSGBearing3BW15X15ResourceBi, r.X + iOffset, y, sPSGBearing3BW15X15ResourceBi.Width, sPSGBearing3BW15X15ResourceBi.Height);
-								iOffset += sPSGBearing3BW15X15ResourceBi.Width + 1;
-							}
+							probableCauseCount++;
 						}
 
 						if(alarmItem.Value.Group.Contains("Raw data alarm"))
 						{
-							Image rawDataAlarmImg = ResourceWrapper.FromSvg(AlarmStatusDevice.MainAlarm);
-
-							g.DrawImage(rawDataAlarmImg, r.X + iOffset, y, rawDataAlarmImg.Width, rawDataAlarmImg.Height);
-							iOffset += rawDataAlarmImg.Width + 1;
+							rawDataAlarmCount++;
 						}
 
 						if(alarmItem.Value.Group.Contains("CA_Result"))
 						{
-							const AlarmStatusDevice warningCA = AlarmStatusDevice.ConditionAnalyzer;
-							Image msWarningCaImg = ResourceWrapper.FromSvg(warningCA);
-
-							g.DrawImage(msWarningCaImg, r.X + iOffset, y, msWarningCaImg.Width, msWarningCaImg.Height);
-							iOffset += msWarningCaImg.Width + 1;
+							conditionAnalyzerCount++;
 						}
 
 						if(alarmItem.Value.Group.Contains("XVR_DamageFeedback"))
 						{
-							const AlarmStatusDevice warningXvr = AlarmStatusDevice.ExpertFeedback;
-							Image warningXvrImg = ResourceWrapper.FromSvg(warningXvr);
-
-							g.DrawImage(warningXvrImg, r.X + iOffset, y, warningXvrImg.Width, warningXvrImg.Height);
-							iOffset += warningXvrImg.Width + 1;
-						}
+							expertFeedbackCount++;
+						}
+					}
+
+					// Each kind is drawn once and always in this order, whatever the order of the
+					// alarms is.
+					if(batteryLowCount > 0)
+					{
+						iOffset += DrawAlarmIcon(g, ResourceWrapper.FromSvg(AlarmStatusDevice.BatteryLow), r.X + iOffset, y, batteryLowCount);
+					}
+
+					if(dataNotReceivedCount > 0)
+					{
+						iOffset += DrawAlarmIcon(g, ResourceWrapper.FromSvg(AlarmStatusDevice.NoDataIn24h), r.X + iOffset, y, dataNotReceivedCount);
+					}
+
+					if(probableCauseCount > 0)
+					{
+						using(var probableCauseImage = ImageResourceHelper.GetSPSGBearing3BW15x15ResourceBitmap())
+						{
+							iOffset += DrawAlarmIcon(g, probableCauseImage, r.X + iOffset, y, probableCauseCount);
+						}
+					}
+
+					if(rawDataAlarmCount > 0)
+					{
+						iOffset += DrawAlarmIcon(g, ResourceWrapper.FromSvg(AlarmStatusDevice.MainAlarm), r.X + iOffset, y, rawDataAlarmCount);
+					}
+
+					if(conditionAnalyzerCount > 0)
+					{
+						iOffset += DrawAlarmIcon(g, ResourceWrapper.FromSvg(AlarmStatusDevice.ConditionAnalyzer), r.X + iOffset, y, conditionAnalyzerCount);
+					}
+
+					if(expertFeedbackCount > 0)
+					{
+						iOffset += DrawAlarmIcon(g, ResourceWrapper.FromSvg(AlarmStatusDevice.ExpertFeedback), r.X + iOffset, y, expertFeedbackCount);
 					}
 				}
 
@@ -199,6 +233,48 @@
 		}
 
 		/// <summary>
+		///     Draw an alarm icon and, if it stands for several alarms, their number next to it
+		/// </summary>
+		/// <returns>The width used by the icon and its number, including the gap after them</returns>
+		private int DrawAlarmIcon(Graphics g, Image icon, int x, int y, int count)
+		{
+			g.DrawImage(icon, x, y, icon.Width, icon.Height);
+
+			int usedWidth = icon.Width + 1;
+
+			// The icon alone is enough for a single alarm.
+			if(count < 2)
+			{
+				return usedWidth;
+			}
+
+			string countText = GetCountText(count);
+
+			using(var countFont = new Font(Font.FontFamily, Font.SizeInPoints * CountFontScale, Font.Style))
+			{
+				SizeF size = g.MeasureString(countText, countFont);
+
+				// The number is aligned with the bottom of the icon.
+				float countY = y + icon.Height - size.Height;
+
+				g.DrawString(countText, countFont, Brushes.DimGray, x + usedWidth, countY);
+				usedWidth += (int)size.Width + 1;
+			}
+
+			return usedWidth;
+		}
+
+		/// <summary>
+		///     Get the text for a number of alarms, for example "3" for 3 and "9+" for 12
+		/// </summary>
+		private static string GetCountText(int count)
+		{
+			return count > MaxShownCount
+				? MaxShownCount + "+"
+				: count.ToString();
+		}
+
+		/// <summary>
 		///     Draw an additional text (not belongs to item and doesn't clickable)
 		/// </summary>
 		protected void DrawAddTextGdiPlus(Graphics g, Rectangle r, string txt)
